GetInputModel and UriFor sit on the app's navigation hot path: every tapped link and every API call goes through them. Any work to speed them up needs tests that would catch a faster version giving wrong answers, and today there are none. Each test builds its own registry and asks each question once. Nothing checks that one long-lived registry gives the same answer when asked again. Nothing checks that asking the same path with a different query gives a fresh result rather than an earlier one. Nothing checks that lookups from many threads at once agree with lookups made one at a time.

The tests hold the registry in an instance field. xUnit makes a new test class instance for every fact, so each fact builds its own MobileUrlRegistry and asks it each question once. That leaves a gap for performance work on GetInputModel and UriFor. Both run on every navigation, and the natural way to speed them up is to memoise results or precompute lookup tables inside the registry. Neither shows up as a bug in a registry that is used once and thrown away.

The app probably builds one registry and keeps it for the whole session, and calls it from more than one thread. Tests that speak for the hot path should do the same. So I make the field static and readonly, built once from the same BaseUri. This also stops every fact from rebuilding a registry that probably scans its input model types when it is built. Nothing in the existing facts changes state on the registry, so sharing it changes none of their outcomes. The sorted helper stays an instance method and simply reads the static field.

The first new fact covers repeated calls. Asking for my-claims/letters?id=7 twice must give two WebViewPageInputModels with equal WebUri values, both pointing at my-claims/mobile?id=7. The case that matters is the next one: my-claims/letters?id=8 on the same path. Today it yields my-claims/mobile?id=8, because the existing comment says the query is kept when a page is sent to the area's mobile home. Suppose a memo keyed on the path alone slipped in. It would hand back the id=7 address for the id=8 request, and the fact would then fail on the full expected string.

The same risk applies to UriFor. A cache keyed on the model type would return the first VisitFullWebsiteRequestInputModel's query for the second one. So I build two such models with different Token values and the same Url of "x", and assert that each address ends with its own ?Token=…&Url=x. Since "x" needs no escaping, I write the suffix by hand without repeating the escaping rules already pinned in the second fact. I also check that UriFor<MainPageInputModel>() called twice gives equal Uris, since that is the call most worth caching.

The second new fact covers concurrency. I take six addresses that the existing facts already sort: a native page, the login page with a query, an area page, a known internal URL, an API endpoint, and an unknown internal path. I record each one's endpoint type and model type in a sequential pass. Then I run Parallel.For over fifty times as many slots. Each slot looks up the address at its index modulo six and stores the pair in its own array element, so the test itself needs no locking. Afterwards a plain loop compares every slot with the sequential answer. Asserting outside the parallel body means a mismatch gives an ordinary xUnit failure naming the pair, not an AggregateException.

I compare the model's type rather than the model itself, because the models probably don't define equality. The unknown path has a null model, so the type is taken with ?. and compared as a nullable Type. Parallel and Linq come from the implicit usings the project already relies on for Guid and Uri, so no new using is needed.

The header comment says the cases are written relative to the base. I extend it to say that one registry is shared and that two cases call it repeatedly and in parallel, so the static field does not look like an accident. The field gets its own short summary for the same reason.

I avoid timing assertions on purpose. A bound on milliseconds would be flaky on build agents and says nothing about correctness. What these facts pin down is the contract a faster registry must keep: the same answer every time for the same address, a fresh answer for a different query or different model values, and the same endpoint and model types however many threads ask at once.

@@ -3,7 +3,8 @@
  * absolute address into an endpoint type and an input model, and UriFor builds an address back
  * from a model. The sorted helper first turns a relative path into an absolute one with
  * GetAbsoluteUri, then asserts the endpoint type before returning the model, so each case is
- * written relative to the base.
+ * written relative to the base. One registry is shared by every case, as the app keeps one for all
+ * navigation, and two cases call it repeatedly and from many threads at once.
  */
 using obtavia.shared.MobileAppRelated;
 using obtavia.shared.MobileAppRelated.ApiInputModels;
@@ -24,7 +25,11 @@
         public Uri BaseObtaViaUriValue { get; } = new("http://127.0.0.1:5080/");
     }
 
-    readonly MobileUrlRegistry registry = new(new BaseUri());
+    /// <summary>
+    /// Built once and shared by every test, so repeated and parallel calls below run against the
+    /// same instance the way navigation does.
+    /// </summary>
+    static readonly MobileUrlRegistry registry = new(new BaseUri());
 
     [Fact]
     public void GetInputModel_sorts_each_kind_of_address_into_its_endpoint_type()
@@ -40,6 +45,23 @@
         // An internal address with no entry yields UnknownInternalUrl and no model.
         Assert.Null(sorted("reports/yearly", EndpointType.UnknownInternalUrl));
         Assert.Equal(EndpointType.ExternalUrl, registry.GetInputModel(new Uri("https://example.org/")).EndpointType);
+    }
+
+    [Fact]
+    public void Repeated_lookups_on_one_registry_give_equal_answers_and_never_an_earlier_query()
+    {
+        var first = Assert.IsType<WebViewPageInputModel>(sorted("my-claims/letters?id=7", EndpointType.WebApp));
+        var second = Assert.IsType<WebViewPageInputModel>(sorted("my-claims/letters?id=7", EndpointType.WebApp));
+        Assert.Equal(first.WebUri, second.WebUri);
+        // Another query on the same path must not get the first one's rewritten address back.
+        var other = Assert.IsType<WebViewPageInputModel>(sorted("my-claims/letters?id=8", EndpointType.WebApp));
+        Assert.Equal("http://127.0.0.1:5080/my-claims/mobile?id=8", other.WebUri.ToString());
+        // Two models of one type with different values each get their own query.
+        var a = Guid.NewGuid();
+        var b = Guid.NewGuid();
+        Assert.EndsWith($"?Token={a}&Url=x", registry.UriFor(new VisitFullWebsiteRequestInputModel { Token = a, Url = "x" }).ToString());
+        Assert.EndsWith($"?Token={b}&Url=x", registry.UriFor(new VisitFullWebsiteRequestInputModel { Token = b, Url = "x" }).ToString());
+        Assert.Equal(registry.UriFor<MainPageInputModel>(), registry.UriFor<MainPageInputModel>());
     }
 
     [Fact]
@@ -75,6 +97,28 @@
         Assert.Null(sorted("default/privacy-policy/older", EndpointType.UnknownInternalUrl));
     }
 
+    [Fact]
+    public void One_registry_answers_parallel_lookups_the_same_as_single_ones()
+    {
+        var relatives = new[]
+        {
+            "native/saved-id-cards", "default/login?ReturnUrl=x", "my-claims/letters?id=7",
+            "default/privacy-policy", "partials/document-extension-download/file?Id=1", "reports/yearly",
+        };
+        var expected = relatives
+            .Select(r => registry.GetInputModel(registry.GetAbsoluteUri(r)))
+            .Select(r => (r.EndpointType, r.InputModel?.GetType()))
+            .ToArray();
+        var actual = new (EndpointType, Type?)[relatives.Length * 50];
+        Parallel.For(0, actual.Length, i =>
+        {
+            var result = registry.GetInputModel(registry.GetAbsoluteUri(relatives[i % relatives.Length]));
+            actual[i] = (result.EndpointType, result.InputModel?.GetType());
+        });
+        for (var i = 0; i < actual.Length; i++)
+            Assert.Equal(expected[i % relatives.Length], actual[i]);
+    }
+
     object sorted(string relative, EndpointType expected)
     {
         var result = registry.GetInputModel(registry.GetAbsoluteUri(relative));
